Engine log messages format their numbers and dates with whatever culture is current, so the same simulation logs differently on differently configured machines, which makes logs hard to compare or search. Let the code that creates the logger choose the formatting culture, keeping today's behaviour when none is chosen.

Each of the four interface methods builds its text with String.Format and a fixed CultureInfo.CurrentCulture, then hands it to the static helper of the same name. The log4net logger comes from EnUsLogManager, whose name suggests that English output is probably wanted in the log, yet the parameter values follow the regional settings in force at the call. Nothing on the wrapper lets its owner say otherwise: LogLevel is the only setting next to these methods.

I want a settable CultureInfo property, MessageCulture, beside LogLevel, with null meaning the current culture. Switching all four methods to the invariant culture would be shorter, but it would silently alter the log text for everyone. Debugger creates the wrapper with no arguments and passes it to LogicRuntime, so a property also leaves that construction as it is. Changing the thread's culture from outside would reach well beyond logging.

Take the message "Gain {0}" with the double 0.5 while the current culture is de-DE. Today it logs "Gain 0,5", and it still does while the property is unset. With MessageCulture set to CultureInfo.InvariantCulture it logs "Gain 0.5". The message "Port {0} of {1}" with 2 and "Add" gives "Port 2 of Add" in both cases. The fallback has to be evaluated on each call, not captured when the wrapper is built, because the current culture can change in between and today's code follows it. Setting the property back to null therefore restores the present behaviour. A placeholder without a matching parameter still throws FormatException, so the comment about that stays true.

The wrapper is meant to be called across an AppDomain boundary; CultureInfo is serializable, so the property can be set through a proxy too. The header comment says messages use the current culture, which needs correcting. A test should run under de-DE and check all four levels with the property unset, set to the invariant culture, and reset to null.

@@ -1,6 +1,7 @@
 /*
  * Adapts the logic engine's ILogger to a log4net logger obtained from EnUsLogManager. Each
- * interface method formats its message with the current culture and passes the text to the
+ * interface method formats its message with MessageCulture, or with the current culture when
+ * MessageCulture is null, and passes the text to the
  * matching static helper. Deriving from MarshalByRefObject lets the engine call it through a
  * remoting proxy across an AppDomain boundary.
  */
@@ -26,6 +27,12 @@
 
         public LogicEngine.LogLevel LogLevel { get; set; }
 
+        /// <summary>
+        /// Culture used to format the message parameters, for logs that must read the same on every
+        /// machine. Null, the default, means the culture that is current at each call.
+        /// </summary>
+        public CultureInfo MessageCulture { get; set; }
+
         private static void LogDebug(string message)
         {
             Log.Debug(message);
@@ -50,22 +57,22 @@
         {
             // Example: the message "Port {0} of {1}" with 2 and "Add" logs "Port 2 of Add". A
             // placeholder with no matching parameter makes String.Format throw FormatException.
-            LogDebug(String.Format(CultureInfo.CurrentCulture, message, parameters));
+            LogDebug(String.Format(MessageCulture ?? CultureInfo.CurrentCulture, message, parameters));
         }
 
         public void LogError(global::LogicModule.Engine.Core.Interfaces.Location location, string message, params object[] parameters)
         {
-            LogError(String.Format(CultureInfo.CurrentCulture, message, parameters));
+            LogError(String.Format(MessageCulture ?? CultureInfo.CurrentCulture, message, parameters));
         }
 
         public void LogInfo(global::LogicModule.Engine.Core.Interfaces.Location location, string message, params object[] parameters)
         {
-            LogInfo(String.Format(CultureInfo.CurrentCulture, message, parameters));
+            LogInfo(String.Format(MessageCulture ?? CultureInfo.CurrentCulture, message, parameters));
         }
 
         public void LogWarning(global::LogicModule.Engine.Core.Interfaces.Location location, string message, params object[] parameters)
         {
-            LogWarning(String.Format(CultureInfo.CurrentCulture, message, parameters));
+            LogWarning(String.Format(MessageCulture ?? CultureInfo.CurrentCulture, message, parameters));
         }
     }
 }
